A call group action entry lets its enabled state be changed after it is created, but it tells nobody when that happens. A button bound to the entry keeps showing the state it read first, so an action can look available when it is not, or stay greyed out when it could be used. Changing the enabled state of an existing entry should reach bound controls through the platform's standard property change notification. Setting the value it already has should announce nothing, and neither should creating an entry. Titles, icons, positions and the way entries are created stay as they are.

IsEnabled is a plain auto-property with a public getter and setter, while Title, its neighbour, has only a getter. The header comment says the same thing in words: after construction only IsEnabled can change. So the class deliberately offers one piece of mutable state, yet it implements no interface and declares no event. A write to IsEnabled lands in the hidden backing field and goes no further.

That matters because this is a view model, and its entries are probably bound to buttons in the floating call window. A binding reads the value once and then waits for the source to say that it changed. With no such signal the control stays on the first value. The group view model exposes its entries as a get-only List, and a list of that type does not announce changes either, so nothing at that level makes up for the silence of the entry. I have not checked the view markup, so the exact binding still has to be confirmed, but the setter is misleading however the view is written.

Take the Chat entry, which CallUtils creates with position 3 and enabled set to true. Today, if some code later sets IsEnabled to false, reading the property gives false, but a bound button that has already read true still accepts clicks. With the new setter the same assignment stores false and then raises PropertyChanged with the name "IsEnabled", so the binding reads the property again and gets false. If the code sets false a second time, the setter sees that the stored value is equal and returns without raising anything.

The fix I want is for the class to implement INotifyPropertyChanged, with IsEnabled backed by a field. The obvious alternative is to drop the setter and build a fresh entry whenever availability changes. That would break any code that assigns IsEnabled today, and it would also need the list itself to announce replacements, which a List cannot do. A dedicated event just for the enabled state would be no better, because bindings would not listen to it without extra wiring. The project may have a shared base class for view models, but I do not know its name or its behaviour, so I rely on the interface from the standard library.

Inside the setter the order counts. The field has to be written before the event is raised, since a listener will normally read the property straight back from within its handler, and it must get the new value. The equality check comes first, so repeated refreshes of call state that end in the same answer cause no needless work in the view. The event is raised with a null-conditional invoke, because an entry that nobody has bound to yet has no handlers at all.

In the constructor I assign the field directly instead of going through the property. Nobody can have subscribed to an object that is still being built, so an announcement there would have no audience. It also matters that the raising method is virtual, the usual shape for a class that is not sealed: going through the setter would let a derived class's override run before its own constructor body. The constructor's signature stays the same, so the calls that pass an action, a position and true compile and behave as before.

The raising method takes its property name from the calling member, which keeps the setter free of a string literal that could drift from the property name. Only IsEnabled needs it, because the constructor's other assignments are made once and Title has no setter. The event is raised on whichever thread performs the assignment. If call state arrives on a background thread, the callers' threading still has to be checked, but that duty is no different from any other bindable object.

A test should create an entry with true, subscribe, set false, and expect exactly one event whose sender is the entry and whose property name is "IsEnabled", with the property reading false inside the handler. Setting false again should add no event, and setting true should add one more. A last case should set the value with no subscriber and expect no exception. The header comment should also mention the announcement, since it already describes IsEnabled as the one thing that can change.

@@ -1,18 +1,40 @@
 /*
  * Describes one action entry of a call group, built from a ParticipantAction: its title, icon,
  * position and enabled state. The constructor fills the title and icon from fixed mappings unless
- * the caller supplies them. After construction only IsEnabled can change.
+ * the caller supplies them. After construction only IsEnabled can change, and every real change
+ * of it is announced through PropertyChanged so that bound controls can follow.
  */
 using System;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using CYTEREN.Localization;
 using CYTEREN.UI.Models.Calls;
 using CYTEREN.UI.Various;
 
 namespace CYTEREN.UI.ViewModels.Dialogs.FloatingCallManager.Controls.OtherActions
 {
-    public class CallGroupActionViewModel
+    public class CallGroupActionViewModel : INotifyPropertyChanged
     {
-        public bool IsEnabled { get; set; }
+        private bool _isEnabled;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public bool IsEnabled
+        {
+            get { return _isEnabled; }
+            set
+            {
+                // Setting the current value again is not a change and is not announced.
+                if (_isEnabled == value)
+                {
+                    return;
+                }
+
+                // Store first: listeners read the property back while they are being notified.
+                _isEnabled = value;
+                OnPropertyChanged();
+            }
+        }
 
         public string Title { get; }
 
@@ -30,7 +52,8 @@
             ImageUri = GetImageUri(participantAction, imageName);
             ParticipantAction = participantAction;
             Position = position;
-            IsEnabled = isEnabled;
+            // Set the field directly: nobody can listen yet, so there is nothing to announce.
+            _isEnabled = isEnabled;
         }
 
         private string GetTitle(ParticipantAction participantAction)
@@ -101,5 +124,11 @@
             // and is handed to GetIconUri unchanged.
             return ImageManager.GetIconUri(imageName);
         }
+
+        // The property name is filled in by the compiler when called from a property setter.
+        protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
